Every restore leaves a full copy of the previous database beside local.db, stamped with the time of the restore, and nothing ever removes these copies. On a device where people restore now and then, the data folder slowly fills with whole database files. The application also has no way to show those copies, so a user cannot go back to the state before a restore. The store should be able to list the kept copies, newest first with their times, and optionally keep only a chosen number of them. Without that choice, every copy should stay as it does today.

Today `RestoreAsync` checks the chosen file, clears the connection pools, copies the live database to `{path}.before-restore-` followed by a `yyyyMMddHHmmss` stamp taken from `DateTime.UtcNow`, and then copies the source over `path`. Nothing else in the store looks at those copies again. The class comment promises that the previous database is kept beside the live one, and that promise is kept. The gap is what happens afterwards. The copies can only be found by browsing the folder, and they build up without limit, one whole database per restore.

Two small abilities follow from that. The first is a read side: something a settings page can call to show the kept copies and their times. Because `RestoreAsync` already accepts any checked SQLite file, passing one of those copies back to it works as an undo with no new restore path. The second is an upper bound. The store is registered once as a singleton with only the database path, so the bound fits best as an optional second constructor parameter, `keptRestoreCopies`, defaulting to 0, meaning keep everything. The existing single-argument constructions in the app and the tests then compile and behave exactly as now. A negative value is meaningless, so the field initialiser rejects it with `ArgumentOutOfRangeException`. I store it under a different name, `restoreCopyLimit`, so there is no doubt in the method bodies about whether the parameter or the field is meant.

The naming scheme is now used in two places: when the copy is written and when it is read back. So I pull the marker `.before-restore-` and the stamp format into constants. The write becomes `$"{path}{RestoreCopyMarker}{DateTime.UtcNow.ToString(RestoreCopyStamp)}"`. That produces the same text as the interpolated `:yyyyMMddHHmmss` hole, because both format with the current culture. File names written by earlier versions therefore stay recognisable.

For listing, I resolve `path` to a full path, take its folder and file name, and enumerate files matching the file name plus the marker plus a `*` wildcard. The wildcard is looser than the scheme. For example, `local.db.before-restore-20240105120000.bak` also matches, and on Windows short names can produce odd matches. So each hit must actually start with the prefix, and the remainder must parse exactly as `yyyyMMddHHmmss` with the invariant culture, treated as UTC. Anything else is left out. The sample `.bak` name leaves `20240105120000.bak` after the prefix, which fails `TryParseExact` and is skipped. `local.db.before-restore-20240105120000` yields `2024-01-05 12:00:00` UTC. The result is ordered newest first by that time. The stamp has a fixed width, so this matches name order too, but sorting on the parsed value does not depend on that. If the folder does not exist, the method returns an empty list instead of letting `EnumerateFiles` throw.

The method is synchronous. The other public members are async because they talk to SQLite, but this one only reads a directory listing, and wrapping that in a task would promise asynchrony it does not have. The element type is a named tuple `(string Path, DateTime TakenUtc)`, following the file's existing use of named tuples for parameter values, so I avoid introducing a model type in Core for something only a settings page will show.

Pruning runs at the very end of `RestoreAsync`, after the source has been copied over `path`, and only when the limit is above zero. Doing it last matters for two reasons. A restore that fails its checks throws before any copy is made, so it never deletes anything. And when the source is itself one of the old copies, it has already been read into place before it might be deleted. The pruning reuses the listing and deletes everything after the first `restoreCopyLimit` entries. The copy just made carries the current UTC stamp, so under a sane clock it sorts first and always survives any limit of one or more.

Deleting can fail if another program holds a copy open, or if the file is read-only. In that case `File.Delete` throws `IOException` or `UnauthorizedAccessException`. At that point the restore itself has already succeeded, and turning that success into an exception over housekeeping would be wrong, so both are swallowed for that file and the next restore tries again. A missing file needs no special case, because `File.Delete` does not throw for it.

One alternative the code suggests is to stop keeping copies altogether, or to overwrite a single fixed `.before-restore` file. That would change what the class comment promises and remove the safety net for anyone who restores twice in a row. Another is to prune by age instead of by count. But a user who restores rarely would then lose their only copy just because time passed, while a count keeps a predictable amount of history. A count is also the easiest thing to explain in a settings page.

Take a store built with `keptRestoreCopies: 2` that has already gone through three restores, at 10:00:00, 11:00:00 and 12:00:00 UTC on the same day. Under the present lines, a fourth restore at 13:00:00 leaves four copies in the folder. Under the new lines, the fourth restore writes the 13:00:00 copy, replaces the database, lists four copies, keeps 13:00:00 and 12:00:00, and deletes 11:00:00 and 10:00:00. With the default of 0 the same sequence leaves all four, exactly as today. `GetRestoreCopies` then returns them with 13:00:00 first.

The same-second overwrite described in the existing comment is unchanged. Two restores within one second still produce one copy name, and the listing reports it once. A stray file named like a copy but with a broken stamp is neither listed nor deleted, so pruning never touches anything the store did not write in this pattern.

Tests should check several things. A default store keeps every copy across several restores. A limited store keeps exactly that many, and the newest of them is the one just made. `GetRestoreCopies` orders by time and ignores a decoy such as the `.bak` name above. A negative limit throws at construction. Restoring from an entry returned by the listing brings back that copy's notes, which the existing backup-and-restore test setup can probably be reused for, since it already creates a store in a temporary folder.

Finally, the header comment and the `RestoreAsync` summary both describe what restore does with the previous database. I extend them so they mention the listing and the optional trimming, and I add parameter documentation on the class for the new constructor argument.

@@ -3,16 +3,31 @@
  * InitializeAsync must run first to create both tables. Settings are key/value upserts. Notes are
  * upserted by id and filtered in memory for search. The whole database can be copied out with
  * SQLite's online backup, or replaced by a checked file while the previous one is kept beside it.
+ * Those kept copies can be listed newest first, and an optional limit deletes the oldest of them
+ * after each restore so they do not pile up beside local.db.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using ValroRia.Core.Models;
 
 namespace ValroRia.Infrastructure.Persistence;
 
 /// <summary>The local SQLite database behind settings and notes, with backup and restore.</summary>
-public sealed class LocalStore(string path)
+/// <param name="path">The database file.</param>
+/// <param name="keptRestoreCopies">
+/// How many of the copies made before a restore stay beside the database; the oldest beyond that
+/// are deleted after each restore. 0, the default, keeps every copy.
+/// </param>
+public sealed class LocalStore(string path, int keptRestoreCopies = 0)
 {
+    // The copies are named "{path}.before-restore-yyyyMMddHHmmss", with the stamp in UTC.
+    private const string RestoreCopyMarker = ".before-restore-";
+    private const string RestoreCopyStamp = "yyyyMMddHHmmss";
+
     private readonly string connectionString = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
+    private readonly int restoreCopyLimit = keptRestoreCopies >= 0
+        ? keptRestoreCopies
+        : throw new ArgumentOutOfRangeException(nameof(keptRestoreCopies));
 
     private async Task<SqliteConnection> OpenAsync(string? source = null)
     {
@@ -112,8 +127,33 @@
     }
 
     /// <summary>
+    /// The copies of the database kept by earlier restores, newest first. Each comes with the UTC
+    /// time read from its name; files that only look similar are left out. Any of them can be
+    /// passed back to RestoreAsync.
+    /// </summary>
+    public IReadOnlyList<(string Path, DateTime TakenUtc)> GetRestoreCopies()
+    {
+        var full = Path.GetFullPath(path);
+        var folder = Path.GetDirectoryName(full);
+        if (folder is null || !Directory.Exists(folder)) return [];
+        var prefix = Path.GetFileName(full) + RestoreCopyMarker;
+        var copies = new List<(string Path, DateTime TakenUtc)>();
+        foreach (var file in Directory.EnumerateFiles(folder, prefix + "*"))
+        {
+            // The wildcard also matches longer names, so the rest must be exactly a stamp.
+            var name = Path.GetFileName(file);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (DateTime.TryParseExact(name[prefix.Length..], RestoreCopyStamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var taken))
+                copies.Add((file, taken));
+        }
+        return copies.OrderByDescending(copy => copy.TakenUtc).ToList();
+    }
+
+    /// <summary>
     /// The chosen file must be a SQLite database holding both tables; anything else is refused
     /// before local.db is touched. The current database is kept beside local.db, then replaced.
+    /// When a limit on kept copies was given, the oldest copies beyond it are deleted afterwards.
     /// </summary>
     public async Task RestoreAsync(string source)
     {
@@ -136,8 +176,26 @@
         SqliteConnection.ClearAllPools();
         // The copy's name carries a yyyyMMddHHmmss UTC stamp. Overwrite is on, so a second restore
         // within the same second replaces that copy.
-        File.Copy(path, $"{path}.before-restore-{DateTime.UtcNow:yyyyMMddHHmmss}", true);
+        File.Copy(path, $"{path}{RestoreCopyMarker}{DateTime.UtcNow.ToString(RestoreCopyStamp)}", true);
         // Replaces the live file, so connections opened after this see the restored data.
         File.Copy(source, path, true);
+        // Trimmed only now, so a refused file deletes nothing and a copy used as the source has
+        // already been read into place.
+        if (restoreCopyLimit > 0) PruneRestoreCopies();
+    }
+
+    /// <summary>
+    /// Deletes the copies beyond the limit. The copy just made carries the latest stamp, so with
+    /// any limit of one or more it stays.
+    /// </summary>
+    private void PruneRestoreCopies()
+    {
+        foreach (var (file, _) in GetRestoreCopies().Skip(restoreCopyLimit))
+        {
+            // A copy that is open elsewhere or read-only is left for the next restore.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
